A click can only pass a single number to a script method, and that number must fit a float. Methods that take text, an enum, a true/false flag, another object, or more than one argument cannot be reached from the console. A click with five words only prints the usage line, and a non-number word throws out of Run. Clicks should take any number of words after the method name, one per parameter, each converted to that parameter's type, and pass over overloads that cannot take them. Two things visibly change. A string parameter receives the word exactly as typed. The usage line and the "no method" messages change to match.

Today Run builds a key from the first word and the word count, and only "click 3" and "click 4" reach Click. So a click carries at most one extra word, and Click treats that word as a number. It matches a public method by name and by a parameter count of zero or one. It then parses the word with Number, which is float.Parse under the invariant culture, and converts the float to the parameter type with Convert.ChangeType. The conversion happens inside the loop, after a method has matched, so a word like "Hard" makes float.Parse throw a FormatException straight out of Run. The search never goes on to another overload that might have taken it.

Two real gaps follow. Any UI method with two parameters is unreachable: a click with five words becomes "click 5" and falls through to the usage line. And the parameter types that buttons in a menu commonly take cannot be given in a natural form. An enum fails because Convert.ChangeType from a float to an enum throws InvalidCastException. A GameObject has no numeric form at all. A string gets the float's invariant rendering, so "3.50" arrives as "3.5".

I keep the word-count key for touch, key, wait and show, because their arity really is fixed. Click is checked before that key, by its first word and a minimum of three words. Every word after the method name becomes one argument. I copy those words into their own array with Array.Copy, so no new import is needed. "click Menu Play" still reaches Click with no arguments. The comment that explains the key now uses touch as its example, since the old click example is no longer true.

Click takes the argument array instead of a nullable string. A method matches when its name matches and its parameter count equals the number of arguments. That agrees with the old rule for zero and one argument. Each word is then converted to the matching parameter's type by a new helper that reports success and hands back the value. If any word fails, the method is passed over and the search continues in the same component and method order as before. The invoke, RunStarts, the TargetInvocationException report and EndFrame stay exactly as they were. Conversion still runs before RunStarts, so a rejected overload does not start scripts or end a frame.

I considered keeping the float-first path and adding special cases around it. But a string parameter would then keep getting a reformatted number, and the failure would still be an exception rather than a fallback to the next overload. So the helper checks the types that have their own spelling first.

A string takes the word verbatim. An enum goes through Enum.Parse with case ignored, which also accepts a numeric value. ArgumentException and OverflowException count as failure. A GameObject is looked up with the file's own Find, which already prints "no object NAME" when the name is missing. A bool accepts "true" or "false" through bool.TryParse.

Everything else, and a bool given as a number, goes the old way. The word is read with float.TryParse using Float and AllowThousands, which are the styles float.Parse uses by default, under the invariant culture. The float is then handed to Convert.ChangeType. This keeps "3" reaching an int as 3, "1" reaching a bool as true, and "2.5" reaching an int as Convert.ToInt32 would round it. InvalidCastException and OverflowException there mean the word cannot fill that parameter, so the method is skipped rather than crashing Run.

The one change for existing callers is the string parameter. Before, "click X SetName 007" handed the method "7", because the word went through a float. Now it hands "007". I think that is what anyone typing a word for a text parameter expects. The task names it because a session that relied on the reformatting would see it.

Two overloads can now both accept the words. Overloads are tried in the same order as before, so the first one that converts wins. For the one-number case this is the same method that was called before, except where the old code would have thrown. When the arguments carry an object name, Find may print "no object" once per overload it tries. That is noisy but honest, and it only happens when the name is wrong.

The failure messages need a distinction. If no method has the name and count, "no method M on T" is printed as today. If at least one does but none can take the words, the line adds " takes " and the words. That tells the user the method exists and the arguments are at fault. I track that with a flag set as soon as name and count match. The usage line changes from "[NUMBER]" to "[ARGUMENT...]". The comment on Number is narrowed, because a non-number now only throws out of Run from touch and wait.

An example under the present code: "click Shop Buy Sword 2" has five words, so the key is "click 5" and the usage line prints. Under the new code, the arguments are "Sword" and "2". A method Buy(string, int) receives "Sword" and 2, inside RunStarts and EndFrame like any click. A second example, for a method SetMode taking an enum with a member Hard: "click Options SetMode Hard" today throws FormatException out of Run. Now it calls SetMode with Hard. "click Options SetMode Nope" prints "no method SetMode on Options takes Nope".

Zero arguments now pass an empty object array to Invoke instead of null. Reflection treats the two the same for a parameterless method. Words are never empty, because the split drops empty entries, so Enum.Parse is never handed blank text.

Tests should pin down several things. A two-argument method is reached. A string parameter gets the word verbatim. An enum name is matched in any case. A bool is accepted both as "true" and as "1". A GameObject parameter resolves by name. An int still gets 3 from "3". A word that fits no overload prints the "takes" line without ending a frame. A click with three words still behaves exactly as before.

@@ -32,12 +32,15 @@
         {
             return;
         }
-        // The word count is part of the key, so "click Menu Play" becomes "click 3" and a click
-        // with five words falls through to the usage line.
+        // The word count is part of the key, so "touch Ball Wall" becomes "touch 3" and a touch
+        // with five words falls through to the usage line. A click takes any number of words
+        // after its method name, one for each parameter.
         string command = words[0] + " " + words.Length;
-        if (command == "click 3" || command == "click 4")
-        {
-            Click(Find(words[1]), words[2], words.Length == 4 ? words[3] : null);
+        if (words[0] == "click" && words.Length >= 3)
+        {
+            string[] arguments = new string[words.Length - 3];
+            Array.Copy(words, 3, arguments, 0, arguments.Length);
+            Click(Find(words[1]), words[2], arguments);
         }
         else if (command == "touch 3" || command == "touch 4")
         {
@@ -68,14 +71,14 @@
         }
         else
         {
-            Console.WriteLine("commands: click OBJECT METHOD [NUMBER], touch OBJECT OTHER [FORCE], key NAME, wait SECONDS, show OBJECT");
+            Console.WriteLine("commands: click OBJECT METHOD [ARGUMENT...], touch OBJECT OTHER [FORCE], key NAME, wait SECONDS, show OBJECT");
         }
     }
 
     static float Number(string word)
     {
         // Invariant culture keeps "0.5" a half on any locale; text that is not a number throws out
-        // of Run.
+        // of Run from touch and wait.
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
@@ -90,28 +93,39 @@
     }
 
     /// <summary>
-    /// A tap on a button: calls that public method of a script on the object.
+    /// A tap on a button: calls that public method of a script on the object, with one argument
+    /// for each word after the method name.
     /// </summary>
-    static void Click(GameObject target, string methodName, string number)
+    static void Click(GameObject target, string methodName, string[] arguments)
     {
         if (!target)
         {
             return;
         }
+        bool named = false;
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                // Only a public method with that name is called, taking no argument, or one when a
-                // number was given. Scripts are searched in component order.
-                if (method.Name != methodName || parameters.Length != (number == null ? 0 : 1))
+                // Only a public method with that name and one parameter per argument is called.
+                // Scripts are searched in component order, and a method whose parameters cannot
+                // take the words is passed over for the next one.
+                if (method.Name != methodName || parameters.Length != arguments.Length)
                 {
                     continue;
                 }
-                // The number is parsed as a float and converted to the parameter's type, so "3"
-                // reaches an int parameter as 3.
-                object[] args = number == null ? null : new[] { Convert.ChangeType(Number(number), parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                named = true;
+                object[] args = new object[arguments.Length];
+                bool converted = true;
+                for (int i = 0; i < arguments.Length && converted; i++)
+                {
+                    converted = TryArgument(arguments[i], parameters[i].ParameterType, out args[i]);
+                }
+                if (!converted)
+                {
+                    continue;
+                }
                 Engine.RunStarts();
                 try
                 {
@@ -126,7 +140,81 @@
                 return;
             }
         }
-        Console.WriteLine("no method " + methodName + " on " + target.name);
+        if (named)
+        {
+            Console.WriteLine("no method " + methodName + " on " + target.name + " takes " + string.Join(" ", arguments));
+        }
+        else
+        {
+            Console.WriteLine("no method " + methodName + " on " + target.name);
+        }
+    }
+
+    /// <summary>
+    /// Turns one word into a value of the parameter's type, and tells whether it could.
+    /// </summary>
+    static bool TryArgument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            // Text arrives as the word was typed, so "3.50" stays "3.50".
+            value = word;
+            return true;
+        }
+        if (type == typeof(GameObject))
+        {
+            // An object is named as in the other commands; a missing one is reported by Find.
+            GameObject found = Find(word);
+            if (!found)
+            {
+                return false;
+            }
+            value = found;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            try
+            {
+                value = Enum.Parse(type, word, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        bool truth;
+        if (type == typeof(bool) && bool.TryParse(word, out truth))
+        {
+            value = truth;
+            return true;
+        }
+        // Anything else is read as a float and converted, so "3" reaches an int parameter as 3 and
+        // "1" a bool as true.
+        float number;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        try
+        {
+            value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     static void Show(GameObject target)
